The helper that clicks through the ADV scenario to a given line only says whether that line turned up in the end. Whatever the window shows on the way goes unseen, so a line from the wrong route could slip by and the test would still pass. When the line never comes, the failure names only the last text, not how the reading got there. The tests should be able to check the lines passed on the way. The law route should prove it never shows the chaos route's line, and a log opened midway should match what the window showed.

ReadTo clicks the window up to 20 times, stops as soon as the text of Line() matches, and then asserts equality on that one text. Everything in between is thrown away: the loop looks at each line just to decide whether to click again. So the helper proves that a line is reachable, not that the way to it is right. For a scenario with branches the second part is the interesting one, because a failed jump shows up exactly as extra lines before the expected one.

The law route test is where this bites. It calls ReadTo with 誓いを胸に進もう。 and the comment there says the line sits at the label law_line, reached because IsRoute law holds. If that jump stopped working and the scenario simply ran on through 思うままに進もう。 into the label, the present loop would read the chaos line, find that it differs, click once more, land on the law line and pass. With the lines kept, the list holds 思うままに進もう。 and a DoesNotContain on its texts fails. On a working jump the list lacks that text and the test passes as before.

I let ReadTo return the lines it saw, speaker and text as Line() already gives them, with the line it starts on and the line it ends on both included. Callers that ignore the result compile and behave as they do now. The alternative is to replace each ReadTo with a Click and an Assert.Equal per line, but that ties every test to the full wording of every scenario, which is more than most of them want to pin. A second helper that forbids certain texts would serve the law case alone and do nothing for the log.

The limit has to stay the same. The present loop makes at most 20 clicks. The list starts with one entry before any click, so looping while its count is at most 20 also allows 20 clicks and ends with at most 21 entries. If the wanted text is already showing, there is no click and the list has just that one entry. Two calls in a row therefore overlap by one line, since the second starts where the first ended; a caller that joins them skips the first entry of the second list.

The failure text gets better from the same data. Today a miss compares the wanted text with whatever shows last, which after 20 clicks may be far beyond the point where things went wrong. I switch to Assert.True on the same equality, with a message that holds the wanted text and all the lines read. The condition is no weaker; only the wording of a failure changes. A window without text gives null there, and string concatenation and Join take that as empty, so building the message doesn't throw.

For the message and for the log I need one way to write lines down: speaker, then ：, then text, and the text alone where the speaker is empty. Line() gives an empty name where the plate is hidden, so the narrator's line comes out without a separator. That is the form the log screen should show too, so the same small helper serves both uses.

The log test next to the new one opens the log after a choice is taken. I add a case that opens it before any choice, at the narrator's line, where AsLog should give アルト：ここが塔のふもとの町か……。, a newline and 長い旅路の果てに、一行は塔のふもとへ辿り着いた。. It then closes the log, reads on to この先、どう進むべきだろう。 and opens the log again. That pins that the log follows the window, that closing it leaves reading possible, and that a second opening shows the new line. I assume the screen fills its text each time it opens; if it doesn't, this case is right to fail.

A comparison of two lists can agree while both are wrong, so the case also pins the speakers outright: アルト, nobody, アルト. That fixes the count at three and catches a click that shows the same line twice. In the law test I collect both stretches, up to the law line and on to こうして冒険が始まった。, so the chaos line is excluded after the label as well as before it. I leave the chaos side without a mirrored check, because whether its scenario skips the law line afterwards still has to be checked in the scenario itself.

@@ -1,6 +1,7 @@
 // The ADV scene AdvViews from the walk: a new game from the title plays the story's scenarios (s0000 with
 // its choice, s0001_1, the Adv node s0002 at the route's label, s0003 AdvNameReset, s0004 AdvMode) in the
 // message window, clicked through as the player does, up to the Town.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CoreSystem;
@@ -59,11 +60,24 @@
 			Assert.True(Engine.RunUntil(() => Line().Item2 == text, 600), text);
 		}
 
-		/// Clicks the window on until the line with this text shows.
-		static void ReadTo(string text)
-		{
-			for (int i = 0; i < 20 && Line().Item2 != text; i++) Click(Window);
-			Assert.Equal(text, Line().Item2);
+		/// Clicks the window on until the line with this text shows. Gives the lines (speaker, text) shown on the
+		/// way, from the one it starts on to the one with the text.
+		static List<(string, string)> ReadTo(string text)
+		{
+			List<(string, string)> read = new List<(string, string)> { Line() };
+			while (read.Count <= 20 && read.Last().Item2 != text)	// 20 clicks at most
+			{
+				Click(Window);
+				read.Add(Line());
+			}
+			Assert.True(read.Last().Item2 == text, text + " didn't show, the lines read:\n" + AsLog(read));
+			return read;
+		}
+
+		/// The lines as the log writes them: "speaker：text", the text alone where there is no speaker.
+		static string AsLog(IEnumerable<(string, string)> lines)
+		{
+			return string.Join("\n", lines.Select(l => l.Item1 != "" ? l.Item1 + "：" + l.Item2 : l.Item2));
 		}
 
 		static SpriteRenderer Stage(string sprite) { return Player.Find("AdvCanvas/Stage/" + sprite)?.GetComponent<SpriteRenderer>(); }
@@ -130,8 +144,9 @@
 			Assert.True((bool)GameDataSaveSet.Instance.userControlDataSet.Flg["openIndeviScenario"]);	// EndAdv("s0000")
 			Assert.Contains("S_s0000;saveTagControl;", Adv.sceneLog);
 			Assert.False(FunctionDataSet.Instance.unitDataF.CheckRelease(9));
-			ReadTo("誓いを胸に進もう。");	// IsRoute law: the label law_line
-			ReadTo("こうして冒険が始まった。");
+			List<(string, string)> read = ReadTo("誓いを胸に進もう。");	// IsRoute law: the label law_line
+			read.AddRange(ReadTo("こうして冒険が始まった。").Skip(1));
+			Assert.DoesNotContain("思うままに進もう。", read.Select(l => l.Item2));	// the chaos route's line is jumped over
 			Assert.Null(Stage("Sprite0"));	// CharClear,L
 			Click(Window);
 
@@ -172,6 +187,23 @@
 		}
 
 		[Fact]
+		public void TheLogOpenedMidwayHoldsWhatTheWindowShowedAndReadingGoesOnAfterIt()
+		{
+			NewGame();
+			List<(string, string)> read = ReadTo("長い旅路の果てに、一行は塔のふもとへ辿り着いた。");
+			Click("AdvCanvas/SystemButton/OnLogShow");
+			Assert.Equal(AsLog(read), Player.Find("AdvCanvas/Log/Text").GetComponent<TextMeshProUGUI>().text);
+			Click(Window);	// closes the log
+			Assert.Null(Player.Find("AdvCanvas/Log"));
+
+			read.AddRange(ReadTo("この先、どう進むべきだろう。").Skip(1));	// the line it starts on is in the list already
+			Assert.Equal(new[] { "アルト", "", "アルト" }, read.Select(l => l.Item1));
+			Click("AdvCanvas/SystemButton/OnLogShow");
+			Assert.Equal(AsLog(read), Player.Find("AdvCanvas/Log/Text").GetComponent<TextMeshProUGUI>().text);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TheLogListsTheLinesReadAndTheChoicesTaken()
 		{
 			Choose(0);
